A cooperation-question slot decides whether its card is right (and whether it is a repeat card), but the player never sees this per slot. The only place the result surfaces is the question-level check that reads the public flags. Designers want an inspector option that tints each slot's own image one colour for a correct card and another for a wrong one. The tint should return to the slot's normal look when the card is taken out or the slot is disabled. Slots that don't enable the option must look and behave exactly as they do now.

Right now the slot re-evaluates itself in Update on every frame. When it has a child, it reads the child's PuzzleCount through GetOtherCount and compares (count + 1) as a string against MyAnser. It sets AnsRight from that, sets HaveObj, and runs CheckRepetCard on the child's sprite name. When it has no child, it clears HaveObj and IsRepetCard. OnEnable and OnDisable reset AnsRight and HaveObj, and OnEnable reloads MyAnser from BaseGameData for the current question. The whole result ends up in public booleans. Nothing in the slot shows anything on screen; probably the step script that collects the PuzzleOver components is the only thing that acts on AnsRight.

That is the gap. The slot already knows, frame by frame, whether its card is correct. A designer who wants per-slot feedback, such as a hint mode or a review screen after a wrong submission, has no hook for it except writing another poller that reads AnsRight. The natural owner of that feedback is the slot itself, since it is where the answer is computed and where the card visibly sits.

The feature is an opt-in tint on the slot's own Image. There is a public ShowAnswerColor toggle plus RightColor and WrongColor fields, so everything is set in the inspector with no code per question. ShowAnswerColor defaults to false. A slot created at runtime with AddComponent, as one of the scene builders does, keeps its current appearance unless someone switches the option on. The colours default to a soft green and a soft red. UnityEngine.UI is already imported for the card's Image lookup in CheckRepetCard, so no new using is needed.

I tint the slot's Image and not the placed card. The card object belongs to the drag system: it is reparented, and in Drag slots it is destroyed in OnDisable. Colouring it would mean remembering and restoring state on objects the slot doesn't own. The slot's Image lives as long as the slot, so caching its original colour once in Awake is enough. Awake already runs GetMyCount, so the lookup of the Image and the caching of m_OriginalColor go right after it. If the slot has no Image at all, the feature simply does nothing. The tint is only a visual extra, not a requirement.

Restoring has to be careful not to fight other scripts. If the slot always wrote m_OriginalColor back in the no-child branch of Update, it would overwrite any colour another component set on the slot, every frame. That would change behaviour for slots that never enabled the option. So I keep a private m_ColorApplied flag. RestoreSlotColor only writes the original colour back when this script was the one that tinted the image, and then clears the flag. With ShowAnswerColor off, the slot's colour is never touched.

The tint is applied in the child branch of Update, right after CheckRepetCard and before the existing return. At that point AnsRight has just been computed for this frame, so the colour always matches the flag the rest of the game reads. UpdateSlotColor checks the toggle first. If ShowAnswerColor has been switched off at runtime while a card is in place, it falls through to RestoreSlotColor, so turning the option off clears an existing tint instead of leaving it stuck. In the no-child branch, next to the existing IsRepetCard = false, RestoreSlotColor runs so that taking the card out returns the slot to normal.

For alpha, I multiply the chosen colour's alpha by the cached original alpha rather than using RightColor or WrongColor as they stand. Slot frames are often drawn semi-transparent, and a fully opaque tint would make an empty-looking frame suddenly solid. Keeping the original alpha means only the hue changes. With the default colours at alpha 1, an opaque slot gets exactly the chosen colour.

The lifecycle hooks need the restore too. OnDisable already resets AnsRight and HaveObj and, for Drag slots, destroys the children. It should also put the colour back, so a slot that is hidden and re-shown for the next question does not come back tinted from the last one. OnEnable reloads MyAnser for the new question, and I restore there as well. That is a cheap guard for the case where the slot was enabled without a matching disable of this component. Because of m_ColorApplied, both calls are no-ops when nothing was tinted. For non-Drag slots, which keep their cards across a disable, the next Update after enabling re-applies the right colour from the new MyAnser.

An example with ShowAnswerColor on, a white opaque slot Image, and MyAnser "3". A card with PuzzleCount 2 gives "3" == "3", so AnsRight is true. Today the slot stays white; with the change it becomes RightColor with alpha 1 × 1 = 1. Dropping in a card with PuzzleCount 0 gives "1" != "3", so AnsRight is false and the slot turns WrongColor. Pulling the card out clears HaveObj and IsRepetCard as before, and the slot goes back to white. If the same slot's Image were white at alpha 0.5, the green tint would be drawn at alpha 0.5.

With ShowAnswerColor off, the same sequence leaves the Image colour untouched at every step. UpdateSlotColor goes straight to RestoreSlotColor, which returns immediately because m_ColorApplied is false. AnsRight, HaveObj and IsRepetCard are computed exactly as now. The new calls sit after those assignments and never feed back into them, and the early return in the child branch is kept where it is. The step script that gathers slots with GetComponentsInChildren keeps reading the same flags with the same values.

I also want the header comment to stay true. It currently says Update only compares the answer and sets the three flags, so I add a sentence about the optional tint and when it is restored. The repeat-card check is left alone: a repeat card is tinted according to AnsRight like any other card, since whether it counts is decided elsewhere from IsRepetCard.

A test for this should pin down several things. First, a slot with the option off keeps whatever colour was on its Image through placing, swapping and removing cards, including a colour changed by another script mid-way. Second, with the option on, the colour follows AnsRight within the frame after a card moves, and returns exactly to the cached original, including alpha, on removal, on disable, and when the toggle is switched off while a card is present. Third, a slot without an Image component runs with the option on and throws nothing.

@@ -2,6 +2,8 @@
  * A drop slot in the cooperation question that checks its placed card every frame. Its sibling
  * index selects the expected answer from CooperateAnser. Update compares that answer with the
  * PuzzleCount of the first child card and sets the public flags AnsRight, HaveObj and IsRepetCard.
+ * When ShowAnswerColor is on, the slot's own Image is also tinted RightColor or WrongColor while a
+ * card is placed, and its original colour is restored when the card leaves or the slot is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +16,22 @@
     private string MyAnser;
     public bool AnsRight;
     public bool IsRepetCard;
+    //答案提示顏色
+    public bool ShowAnswerColor = false;
+    public Color RightColor = new Color(0.6f, 1f, 0.6f, 1f);
+    public Color WrongColor = new Color(1f, 0.6f, 0.6f, 1f);
+    private Image m_SlotImage;
+    private Color m_OriginalColor;
+    private bool m_ColorApplied;
     private void Awake()
     {
         GetMyCount();
         AnsRight = false;
+        m_SlotImage = GetComponent<Image>();
+        if (m_SlotImage)
+        {
+            m_OriginalColor = m_SlotImage.color;
+        }
     }
 
     private void OnEnable()
@@ -28,12 +42,14 @@
         HaveObj = false;
         int m_Q=BaseGameData.NowQuestion;//取得當前題目編號
         MyAnser = BaseGameData.CardSetData[m_Q].CooperateAnser[MyCount];
+        RestoreSlotColor();
 
     }
     private void OnDisable()
     {
         AnsRight = false;
         HaveObj = false;
+        RestoreSlotColor();
         // Only slots tagged "Drag" destroy their placed cards when disabled.
         if (tag == "Drag")
         {
@@ -71,6 +87,7 @@
             }
             
             CheckRepetCard(m_child.gameObject);
+            UpdateSlotColor();
             return;
 
         }else
@@ -81,6 +98,7 @@
 
             }
             IsRepetCard = false;
+            RestoreSlotColor();
         }
     }
     //判斷式是否為重複條件敘述卡
@@ -104,6 +122,34 @@
         }
     }
 
+    //依答案對錯改變格子顏色
+    private void UpdateSlotColor()
+    {
+        if (!ShowAnswerColor)
+        {
+            RestoreSlotColor();
+            return;
+        }
+        if (!m_SlotImage)
+        {
+            return;
+        }
+        Color m_Color = AnsRight ? RightColor : WrongColor;
+        m_Color.a *= m_OriginalColor.a;
+        m_SlotImage.color = m_Color;
+        m_ColorApplied = true;
+    }
+    //還原格子原本顏色
+    private void RestoreSlotColor()
+    {
+        if (!m_ColorApplied || !m_SlotImage)
+        {
+            return;
+        }
+        m_SlotImage.color = m_OriginalColor;
+        m_ColorApplied = false;
+    }
+
     void GetMyCount()
     {
         Transform m_OBJGROUP = transform.parent;//我兒子們
